When the board is nearly full, new balls can be dropped off the board even though a free cell is still there. The spawner only tries random cells a fixed number of times, and the limit is baked in. On a crowded board those random picks can easily all land on taken cells. A ball should go off the board only when no cell at all is free. While the board still has room, a ball should always land on one of the remaining cells. The number of cheap random tries should also be something tests and level setup can tune.

Today generateRandomPos picks a random cell with Random.Range over Board.gridSize in both directions. It converts the pick with Board.abstractToCoord and returns it if Board.isOccupied says the spot is free. A counter starting at 100 limits the loop. The condition `!Board.isOccupied(spawnPos) || maxTimes == 0` ends the loop, and the ternary returns `new Vector2(-100, 100)` whenever the counter has hit zero. That is how a ball ends up off the board. Nothing in the method ever checks whether the board is actually full. The off-board result only means "a hundred random picks were all taken".

The counter is slightly off as well. When maxTimes reaches 0 the condition is true whatever the cell is, and the ternary then chooses the off-board point. So the 101st pick is made and thrown away even when it found a free cell. In effect there are 100 real attempts and one wasted call to isOccupied.

The real problem is late in a game. Say gridSize is 9, so the board has 81 cells, and only one is free. Each random pick hits it with probability 1/81. The chance that 100 picks all miss is (80/81)^100, which is about 0.29. Roughly three spawns in ten in that position put the ball at (-100, 100) while a legal cell sits empty. With two or three free cells the odds are better but still not negligible. For the player, the board says there is room, and the ball just does not appear on it.

What I want is that the random phase stays as the fast path, since most spawns happen on a mostly empty board. When it fails, the method falls back to an exhaustive answer. If any cell is free the ball goes on one of them. Only when every cell is taken does it return the off-board point.

I considered dropping the random phase and always scanning. That is the simplest code, but it costs gridSize squared isOccupied calls on every spawn. isOccupied probably does a lookup or an overlap test per call, and spawns come in batches from spawnInitial and from the per-turn preview. The random phase almost always succeeds on its first or second pick early in a game. I keep it, and keep the scan for the case where it has failed.

I also considered having the scan return the first free cell it meets. That is cheaper but biased: the fallback would always fill the board from the same corner in x-then-y order. Instead the scan collects every free position and the method picks one uniformly with Random.Range. The placement then stays random, which matches how the rest of the spawner behaves. The board is already crowded whenever the fallback runs, so the list is short and the allocation is not a concern.

The fixed 100 becomes a public static spawnAttempts, defaulting to 100 so normal play keeps the same number of cheap tries before the scan. It sits with the other tunables, initialBalls, ballsPerTurn and ballColors, which are also public statics set by other code. Tests already set Spawner.ballColors directly. A test that wants the scan to run every time can set spawnAttempts to 0. The for loop then does not run, the method goes straight to the scan, and a zero or negative value means "always scan" rather than anything odd.

The off-board point becomes a public static readonly offBoard holding the same (-100, 100). The value does not change, so anything that recognises a stranded ball by its position still does. Naming it lets callers and tests compare against it instead of repeating the literal. I keep the existing Romanian comment above the loop, because it still says exactly what happens when no free position exists. I replace the English comment about giving up after 100 taken cells, which would no longer be true. A new comment says why the scan exists.

The scan is a separate public static freePositions returning a List of Vector2. It walks x and y from 0 to Board.gridSize, converts each pair with Board.abstractToCoord, and keeps those for which Board.isOccupied is false. These are the same three board calls generateRandomPos already makes, used the same way, so nothing new is needed from Board. Making it public costs nothing, and tests can ask how many free cells the board has before and after a spawn. The List needs System.Collections.Generic, so that using goes at the top next to UnityEngine.

Worked through with the new lines: on an empty board the first random pick is free and is returned immediately, exactly as now. With one free cell out of 81 and the default of 100 attempts, about 71% of spawns find it in the random phase. The other 29% now reach freePositions, get a one-element list and return that cell, where before they returned (-100, 100). With 0 free cells, all attempts fail, the list is empty and the method returns offBoard. That is still (-100, 100), so the full-board outcome is the same as before.

spawnBall, spawnInitial and Awake stay as they are; they only consume the position. The tutorial tips still fire from the prefab name for any power ball that is spawned, wherever it lands. One thing I still have to check is whether isOccupied sees a ball instantiated earlier in the same batch. If it does not, two balls from one spawnInitial call could choose the same cell. That would be an existing issue that this change neither causes nor fixes, because the scan relies on the same isOccupied answer as the random picks.

A test should pin down three cases. First, fill every cell but one, spawn, and assert the new ball sits at that cell's coordinate; running it with spawnAttempts at 0 forces the fallback path deterministically. Second, fill every cell, spawn, and assert the ball's position equals Spawner.offBoard. Third, on a partly filled board, assert that freePositions().Count drops by one after each spawn. Because spawnAttempts is static it outlives a single test, the way ballColors does, so tests that change it should set it back to 100 afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour {
 
@@ -11,6 +12,13 @@
 	public static int initialBalls = 5;
 	public static int ballsPerTurn = 3;
 	public static int ballColors = 4;
+
+	//random picks tried before scanning the whole board for a free cell
+	//(0 or less means always scan)
+	public static int spawnAttempts = 100;
+
+	//where a ball goes when the board has no free cell left
+	public static readonly Vector2 offBoard = new Vector2(-100, 100);
 
 	public bool dontSpawn;
 
@@ -118,20 +126,43 @@
 		//returnam o pozitie in afara tablei
 
 		
-		int maxTimes = 100;
-
-		while(true)
+		for(int attempt = 0; attempt < spawnAttempts; ++attempt)
 		{
 			int x = Random.Range(0, Board.gridSize);
 			int y = Random.Range(0, Board.gridSize);
 
 			Vector2 spawnPos = Board.abstractToCoord(x, y);
 
-			// After 100 taken cells it gives up and returns a point off the board.
-			if(!Board.isOccupied(spawnPos) || maxTimes == 0)
-				return maxTimes > 0 ? spawnPos : new Vector2(-100, 100);
+			if(!Board.isOccupied(spawnPos))
+				return spawnPos;
+		}
 
-            --maxTimes;
+		// Random picks keep landing on taken cells when the board is nearly full,
+		// so choose among the cells that are really free instead of giving up.
+		List<Vector2> free = freePositions();
+
+		if(free.Count == 0)
+			return offBoard;
+
+		return free[Random.Range(0, free.Count)];
+	}
+
+	//--------------------------------------------------//
+	public static List<Vector2> freePositions()
+	{
+		List<Vector2> free = new List<Vector2>();
+
+		for(int x = 0; x < Board.gridSize; ++x)
+		{
+			for(int y = 0; y < Board.gridSize; ++y)
+			{
+				Vector2 pos = Board.abstractToCoord(x, y);
+
+				if(!Board.isOccupied(pos))
+					free.Add(pos);
+			}
 		}
+
+		return free;
 	}
 }
